A special offer whose schedule is only partly filled in makes the app throw. The validity check fails with a bare nullable exception when the start or end date is missing, even for an offer that has no date range at all, and ExtraNote fails the same way on a missing date or an unset weekday. One incomplete offer should not interrupt a sale or a screen. Such an offer should simply count as not valid when its date range is absent or incomplete, and its note should mention only the dates and days that are set. Fully filled offers must behave as today.

The schedule of an offer is made of nullable values. The weekday flags are declared as `bool?`, and the start and end dates are read through `.Value`, so they are nullable too. The code that consumes them nevertheless assumes they are always there. The comment on the weekday flags even states it as a rule: they must be non-null when a date or time range is set. Nothing in these lines enforces that rule, so an incomplete row surfaces as an exception at the moment the offer is evaluated or displayed.

In `CheckDateTimeValidaty` the trouble comes first thing. It reads `EndDate.Value.Date` and `StartDate.Value.Date` before it looks at `IsDateRange` or `IsTimeRange`. An offer with only a time range has no reason to carry dates, and the comment just below says such an offer is meant to yield false. With null dates it never gets that far: it throws `InvalidOperationException` instead of returning the answer the method already has for it.

In the note the same assumption shows up three times. The days text evaluates `Saturday.Value || Sunday.Value` and so on, the time text for linked times formats both dates through `.Value`, and the dates text does so in both of its branches. `GetSelectedDays` then reads all seven flags once more. Any one null along the way costs the whole note, including the parts that are perfectly well known.

The first decision is what an incomplete date range means for validity. I could treat a missing end date as open-ended, which would be the lenient reading. I prefer false. `IsDateRange` says the offer is limited by dates, so a missing bound is a data fault and not a statement that the offer runs forever. Granting a discount on the strength of a missing value costs money; withholding it until the offer is corrected is the safer failure.

So I put one question in front of the method: does the offer have a date range with both ends set? If not, the method returns false before any `.Value` is read. That covers the time-only offer as well, and for it false is already the intended result. Offers without a date range that do happen to carry dates also get false, exactly as the existing comment describes, only sooner.

Wrapping the method in a try/catch would be shorter, but I reject it. It would turn every failure inside into a quiet false, including ones that have nothing to do with the schedule. Throwing a better worded exception does not help either, since a cashier can do nothing with it during a sale, and every caller would have to catch it. A named condition says precisely which state is being handled.

`IsCurrentDateValid` keeps its own `.Value` reads. It is private and is meant to run behind the new check, so a second guard there would only repeat the first. I put the new helper directly above it and extend its comment to say that both dates must be set, so the dependency is recorded where someone would trip over it.

For the note the right answer is different, because a note is information and not a decision. Here I leave out what is missing and keep the rest. The start date and the until-end-date already have separate templates, so either can stand alone. The linked time text likewise joins four separately formatted pieces, and the two date pieces can drop out without disturbing the time pieces.

Two small helpers carry that. One formats a date into a template and gives null when the date is not set; the other joins the pieces with a single space and skips the null ones. I filter on null and not on empty text deliberately: when every date is present, every piece is joined, in the same order and with the same single spaces as the concatenation gives now. Complete offers therefore read exactly as before.

The "between dates" sentence needs both ends, so its condition also asks for both dates. When one is missing, control falls to the other branch, which can express a single date. In a left-to-right layout with unlinked times and only a start date, the dates part becomes the start-date text alone. With neither date it becomes an empty string, because joining nothing gives an empty string.

For the weekdays I use `IsTrue()`, which `TicketViewModel` already calls on another nullable flag of this class, so a null flag counts as not selected. There is one asymmetry I leave alone: `IsSpecialOfferActiveInCurrentDay` lets a null flag for today through, while the note does not list that day. Changing that would alter which offers apply, and that is a separate question from not crashing. I write it into the comment on the flags so it is not mistaken for an oversight.

Take an offer with a time range of 09:00 to 17:00, times not linked to dates, no date range and null dates. Today `CheckDateTimeValidaty` throws at `EndDate.Value`; afterwards it returns false. `ExtraNote` today builds the between-times text and then throws at `StartDate.Value`, whichever layout is active. Afterwards the between-times text survives and the dates part is empty.

Take a second offer with a date range, a start date of the 1st, no end date, no times, `Saturday` true and the other six flags null. Today the days condition passes because it stops at `Saturday`, but `GetSelectedDays` throws at `Sunday.Value`. Afterwards only Saturday is collected, and the dates part is the start-date text for the 1st without an until text. The validity check returns false where it throws now, because the range has no end.

Tests should pin both sides. On the validity side: a null start, a null end, both null with `IsDateRange` off, and a complete range around today that still passes, with dates set relative to the current day since the method reads `DateTime.Now`. On the note side: each single missing date with linked and unlinked times, null weekday flags, and a complete offer whose text must not change by a character. It still has to be checked whether any caller relies on catching the exception; I think that is unlikely.

@@ -108,8 +108,8 @@
             set => _endTime = value;
         }
         /// <summary>
-        /// When none of the seven flags is true the offer runs every day; ExtraNote reads them with
-        /// .Value, so they must be non-null when a date or time range is set.
+        /// When none of the seven flags is true the offer runs every day. ExtraNote does not list a
+        /// day whose flag is null, while IsSpecialOfferActiveInCurrentDay still lets it through.
         /// </summary>
         public bool? Saturday { get; set; }
         public bool? Sunday { get; set; }
@@ -295,18 +295,23 @@
         public float? OfferSpentAmount { get; set; }
 
         /// <summary>
-        /// Reads StartDate and EndDate with .Value before any branch, so both must be set whenever
-        /// this is called. Returns false on a blocked weekday.
+        /// Returns false when the offer has no date range, when its date range lacks StartDate or
+        /// EndDate, and on a blocked weekday.
         /// </summary>
         public bool CheckDateTimeValidaty()
         {
+            // Must stay ahead of the .Value reads below: an incomplete offer is not applied, and
+            // it must not interrupt the sale with an exception either.
+            if (!HasCompleteDateRange())
+                return false;
+
             var currentDate = DateTime.Now.Date;
             var currentTime = DateTime.Now.TimeOfDay;
             var endDate = EndDate.Value.Date;
             var startDate = StartDate.Value.Date;
 
-            // isDateAndTimeRanges also requires IsDateRange, so an offer with a time range but no
-            // date range reaches none of the returns below and yields false.
+            // An offer with a time range but no date range has already been turned away above, so
+            // one of these two is always true here.
             bool isDateAndTimeRanges = IsDateRange && IsTimeRange;
             bool isOnlyDateRange = IsDateRange && !IsTimeRange;
             if (IsSpecialOfferActiveInCurrentDay())
@@ -351,8 +356,18 @@
 
 
         /// <summary>
+        /// True when the offer is limited by dates and both ends of the range are set. A missing
+        /// end is treated as a data fault and not as an open-ended offer, so that a discount is
+        /// never granted because of a missing value.
+        /// </summary>
+        private bool HasCompleteDateRange()
+        {
+            return IsDateRange && StartDate.HasValue && EndDate.HasValue;
+        }
+
+        /// <summary>
         /// Compares date parts only, inclusive at both ends: start 1st and end 3rd pass on the 1st,
-        /// 2nd and 3rd.
+        /// 2nd and 3rd. Both dates must be set, which HasCompleteDateRange checks beforehand.
         /// </summary>
         private bool IsCurrentDateValid()
         {
@@ -457,7 +472,8 @@
         /// <summary>
         /// The note has three parts: a days text, a time text and a dates text. They are placed
         /// into the SpecialOfferDateTime template in an order that depends on whether times are set
-        /// and linked to dates.
+        /// and linked to dates. A date that is not set is left out of the text, and a null weekday
+        /// flag counts as a day that is not selected.
         /// </summary>
         private string GetSpecialOfferTimeDateNote()
         {
@@ -467,7 +483,7 @@
             // Any selected day gives the days prefix plus the names joined by " AND " in
             // right-to-left layouts or " , " otherwise; GetSelectedDays has already put AND before
             // the last name in that case.
-            string specialOfferDays = Saturday.Value || Sunday.Value || Monday.Value || Tuesday.Value || Wednesday.Value || Thursday.Value || Friday.Value
+            string specialOfferDays = Saturday.IsTrue() || Sunday.IsTrue() || Monday.IsTrue() || Tuesday.IsTrue() || Wednesday.IsTrue() || Thursday.IsTrue() || Friday.IsTrue()
                 ? Resources.AppResources.SpecialOfferDays + " " + string.Join(" " + (Configuration.IsRtl() ? Resources.AppResources.AND : ",") + " ", GetSelectedDays())
                 : Resources.AppResources.SpecialOfferAllWeekDays;
 
@@ -477,10 +493,11 @@
             // time on the end date, both through the SpecialOfferInStartDate template.
             if(IsTimeRange && StartTime.HasValue && EndTime.HasValue && IsTimeLinkedToDate.HasValue && IsTimeLinkedToDate.Value)
             {
-                specialOfferTime = string.Format(Resources.AppResources.SpecialOfferStartTime, StartTime.Value.ToFormattedDate(false, true)) + " "
-                    + string.Format(Resources.AppResources.SpecialOfferInStartDate, StartDate.Value.ToFormattedDate(true,false)) + " "
-                    + string.Format(Resources.AppResources.SpecialOfferEndTime, EndTime.Value.ToFormattedDate(false, true)) +" "
-                    + string.Format(Resources.AppResources.SpecialOfferInStartDate,EndDate.Value.ToFormattedDate(true,false));
+                specialOfferTime = JoinNoteParts(
+                    string.Format(Resources.AppResources.SpecialOfferStartTime, StartTime.Value.ToFormattedDate(false, true)),
+                    FormatNoteDate(Resources.AppResources.SpecialOfferInStartDate, StartDate),
+                    string.Format(Resources.AppResources.SpecialOfferEndTime, EndTime.Value.ToFormattedDate(false, true)),
+                    FormatNoteDate(Resources.AppResources.SpecialOfferInStartDate, EndDate));
             }
             else if(IsTimeRange && StartTime.HasValue && EndTime.HasValue && IsTimeLinkedToDate.HasValue && !IsTimeLinkedToDate.Value)
             {
@@ -488,16 +505,18 @@
             }
 
             string specialOfferDates = string.Empty;
-            // A "between dates" text is used only in left-to-right layouts with unlinked start and
-            // end times; every other case writes start date and until-end-date texts.
-            if(!Configuration.IsRtl() && IsTimeRange && StartTime.HasValue && EndTime.HasValue && IsTimeLinkedToDate.HasValue && !IsTimeLinkedToDate.Value)
+            // A "between dates" text is used only in left-to-right layouts with both dates set and
+            // unlinked start and end times; every other case writes start date and until-end-date
+            // texts, each only when its date is set.
+            if(!Configuration.IsRtl() && StartDate.HasValue && EndDate.HasValue && IsTimeRange && StartTime.HasValue && EndTime.HasValue && IsTimeLinkedToDate.HasValue && !IsTimeLinkedToDate.Value)
             {
                 specialOfferDates = string.Format(Resources.AppResources.specialOfferBetweenDates , StartDate.Value.ToFormattedDate(true, false) ,EndDate.Value.ToFormattedDate(true,false));
             }
             else
             {
-                specialOfferDates = string.Format(Resources.AppResources.SpecialOfferStartDate, StartDate.Value.ToFormattedDate(true, false)) + " "
-                           + string.Format(Resources.AppResources.SpecialOfferUntilEndDate, EndDate.Value.ToFormattedDate(true, false));
+                specialOfferDates = JoinNoteParts(
+                    FormatNoteDate(Resources.AppResources.SpecialOfferStartDate, StartDate),
+                    FormatNoteDate(Resources.AppResources.SpecialOfferUntilEndDate, EndDate));
             }
 
 
@@ -522,6 +541,24 @@
         }
 
         /// <summary>
+        /// Fills a note template with the date, or returns null when the date is not set so that
+        /// JoinNoteParts leaves the part out.
+        /// </summary>
+        private string FormatNoteDate(string template, DateTime? date)
+        {
+            return date.HasValue ? string.Format(template, date.Value.ToFormattedDate(true, false)) : null;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips null ones; gives an empty string when every
+        /// part is null.
+        /// </summary>
+        private string JoinNoteParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => p != null));
+        }
+
+        /// <summary>
         /// Days are listed Saturday through Friday. This is called only when at least one flag is
         /// true, so after AND is appended the list has at least two entries and the swap below
         /// moves AND in front of the last day name.
@@ -530,25 +567,25 @@
         {
             List<string> days = new List<string>();
 
-            if (Saturday.Value)
+            if (Saturday.IsTrue())
                 days.Add(Resources.AppResources.Saturday);
 
-            if (Sunday.Value)
+            if (Sunday.IsTrue())
                 days.Add(Resources.AppResources.Sunday);
 
-            if (Monday.Value)
+            if (Monday.IsTrue())
                 days.Add(Resources.AppResources.Monday);
 
-            if (Tuesday.Value)
+            if (Tuesday.IsTrue())
                 days.Add(Resources.AppResources.Tuesday);
 
-            if (Wednesday.Value)
+            if (Wednesday.IsTrue())
                 days.Add(Resources.AppResources.Wednsday);
 
-            if (Thursday.Value)
+            if (Thursday.IsTrue())
                 days.Add(Resources.AppResources.Thursday);
 
-            if (Friday.Value)
+            if (Friday.IsTrue())
                 days.Add(Resources.AppResources.Friday);
 
             if (!Configuration.IsRtl())
